FailoverServerGroupCollection only finds one group per lookup, by index, id or name. Code that holds a failover sequence, first group to take over first, has to loop over it and decide for itself what a repeated or unknown entry means. That is easy to get wrong, and a gap in a failover sequence tends to stay hidden until it is needed.

Let callers pass a whole sequence of ids, or of names, and get the groups back in that order. A repeated entry should count only at its first position, and an entry without a group should be an error. Existing single lookups must behave as they do now.

The collection offers single lookups only. The Guid indexer turns the id into a string and passes it to GetObjectById, and the string indexer wraps the name in a NamedObjectKey and passes it to GetObjectByKey. Both answer the question of which group has this id or name. Neither helps with the question that failover raises: given this list of groups, which takes over first, which second, and do they all exist?

A caller can loop over the indexers today, but the loop leaves two decisions open. The first is repetition. If the same id appears twice, a plain loop puts the same group in the result twice, which looks like an extra level of cover and is none. The second is an entry that matches nothing. These lines do not say whether the base lookup returns null or throws in that case, so each caller has to find out and handle it. Both decisions belong with the collection, because they follow from what a failover sequence is.

I add GetFailoverOrder in two overloads, one for a sequence of Guid and one for a sequence of string, mirroring the two indexers that identify a group by something other than position. I leave out an integer version, because an index is a place in the loaded collection and not something one would store as a reference to a group. I also do not accept a mix of ids and names in one text sequence: a group could be named with text that parses as a Guid, and then the meaning of the entry would be a guess.

Both overloads go through one private generic method, BuildFailoverOrder, which takes the references, a function that finds one group, and the parameter name for exceptions. The rules on order, repeats and missing groups therefore exist once and cannot drift apart between ids and names. The type argument is inferred from the sequence, so the two public methods stay one line each.

The existing comments point out that the id format must match what the groups store, and that the name key must match the one the constructor gives each group. I do not want that knowledge written twice. I move each call, with its note, into a small private method, FindGroupById and FindGroupByName, and let the indexers call those. The expressions are the same, id.ToString() and new NamedObjectKey(name), so an indexer returns or throws exactly what it does now. That matters because Failover hands this collection out through its FailoverServerGroups property.

Take ids A, B, A, where both groups exist. Looping over the indexer today gives three entries: group A, group B, group A. With GetFailoverOrder the HashSet accepts A and B, refuses the second A, and the list holds two entries, A then B. For B, A, B the result is B then A, since the first position wins. I use a HashSet next to a List instead of Distinct from LINQ, because the order is the whole point here and Distinct is not documented to preserve it.

Now take the names "North" and "Suoth", where only "North" exists. If the base lookup returns null for an unknown key, a loop today yields one group and one null, and the failure surfaces later, somewhere else. The new method checks for null and throws an ArgumentException saying that no failover server group matches 'Suoth', with names as the parameter. If the base lookup throws instead, that exception passes through untouched. Either way the caller never receives a sequence with a hole in it, which is why the documentation promises an error without naming a type.

I considered skipping unknown entries and rejected it. A shorter list looks healthy while the cover the administrator asked for is missing. Returning null in the matching position is no better, since it pushes the same check back onto every caller. Anyone who wants a lenient lookup still has the indexers.

Some edges follow from this. A null sequence gives an ArgumentNullException with the right parameter name, before any lookup happens. An empty sequence gives an empty list. Each call builds a new List, so a caller may change the result without affecting the collection. The repeat check compares Guid values for ids and uses ordinary case-sensitive string equality for names. If NamedObjectKey ignores case, which still has to be checked, "North" and "north" would both be kept and point to the same group. I accept that, because treating them as equal without knowing the key's rule could drop a real group.

Apart from the methods themselves, System.Collections.Generic has to be imported for the sequence, list and set types, and the class summary should mention the ordered lookup so that readers find it beside the indexers. Nothing about how the groups are fetched from the server needs to change, since the new methods only use lookups the class already performs.

Tests should pin down the order for B, A against A, B, the collapse of A, B, A to two entries, and the same cases by name. They should also check that an unknown id and an unknown name each raise an exception, that a null sequence raises ArgumentNullException, and that an empty one yields an empty list. One more test should confirm that both indexers return the same group as the ordered lookup does for a single entry, which guards the shared methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Client.Proxy;
 
 namespace VideoOS.Management.Client
 {
     /// <summary>
-    /// A collection of failover server groups.
+    /// A collection of failover server groups. The indexers look up one group at a time;
+    /// GetFailoverOrder looks up a whole failover sequence.
     /// </summary>
     public sealed class FailoverServerGroupCollection : GroupedVmoObjectCollectionBase<FailoverServerGroup>
     {
@@ -33,9 +35,7 @@
         /// <param name="id">The id of the FailoverServerGroup.</param>
         public FailoverServerGroup this[Guid id]
         {
-            // The id is passed as a string; how it is formatted must match the ids that the groups
-            // store.
-            get { return GetObjectById(id.ToString()); }
+            get { return FindGroupById(id); }
         }
 
         /// <summary>
@@ -44,11 +44,33 @@
         /// <param name="name">The name of the FailoverServerGroup.</param>
         public FailoverServerGroup this[string name]
         {
-            // A name lookup builds a named key, which matches the key that the public constructor
-            // gives each group.
-            get { return GetObjectByKey(new NamedObjectKey(name)); }
+            get { return FindGroupByName(name); }
         }
         #endregion // Indexers
+
+        #region Failover order
+
+        /// <summary>
+        /// Returns the groups with the specified ids, in the order of the ids. A repeated id counts
+        /// only at its first position, and an id without a group is an error.
+        /// </summary>
+        /// <param name="ids">The ids of the groups, first to take over first.</param>
+        public IList<FailoverServerGroup> GetFailoverOrder(IEnumerable<Guid> ids)
+        {
+            return BuildFailoverOrder(ids, FindGroupById, "ids");
+        }
+
+        /// <summary>
+        /// Returns the groups with the specified names, in the order of the names. A repeated name
+        /// counts only at its first position, and a name without a group is an error.
+        /// </summary>
+        /// <param name="names">The names of the groups, first to take over first.</param>
+        public IList<FailoverServerGroup> GetFailoverOrder(IEnumerable<string> names)
+        {
+            return BuildFailoverOrder(names, FindGroupByName, "names");
+        }
+
+        #endregion // Failover order
 
         #region Constructors
 
@@ -98,5 +120,46 @@
         }
 
         #endregion // Platform specific method implemetation
+
+        #region Lookup helpers
+
+        private FailoverServerGroup FindGroupById(Guid id)
+        {
+            // The format of the string must match the ids that the groups store.
+            return GetObjectById(id.ToString());
+        }
+
+        private FailoverServerGroup FindGroupByName(string name)
+        {
+            // A named key matches the key that the public constructor gives each group.
+            return GetObjectByKey(new NamedObjectKey(name));
+        }
+
+        private static IList<FailoverServerGroup> BuildFailoverOrder<T>(IEnumerable<T> references, Func<T, FailoverServerGroup> find, string parameterName)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<FailoverServerGroup> order = new List<FailoverServerGroup>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T reference in references)
+            {
+                if (!seen.Add(reference))
+                {
+                    continue;
+                }
+                FailoverServerGroup group = find(reference);
+                if (group == null)
+                {
+                    throw new ArgumentException(string.Format("No failover server group matches '{0}'.", reference), parameterName);
+                }
+                order.Add(group);
+            }
+            return order;
+        }
+
+        #endregion // Lookup helpers
     }
 }
